A JSLock states which fields a signature lock covers, but a script or host caller that wants to know about one field must work out the All, Include and Exclude rules itself, and Exclude is easy to get backwards. Let callers ask the lock directly with isFieldLocked(name).

The class summary defines three rules: All locks the entire document, Include locks the fields in the array, and Exclude locks every field except those in the array. JSLock carries both the action and the list, but it offers no answer for a single field. JSField, for instance, takes LockAction and LockFields from the lock as two separate values, and neither means much alone: the same list has opposite meanings under Include and Exclude. Anyone asking about one field therefore has to rebuild the rules.

I put the answer in an instance method, because the lock already holds both inputs and a later change to the action or the list is then reflected in the next call. A static helper that takes an action and a list would resemble TryParseFields, but it would leave each caller to fetch the pair and pass it along. The method name starts in lower case, and the method has no NoScriptAccess attribute, because scripts should be able to call it too. I also mention it in the class summary, next to the rules it applies.

With the action Exclude and the list ["total"], a caller today gets only those two values and must invert the membership test. With the new method, isFieldLocked("total") returns false and isFieldLocked("name") returns true. With Include and the same list, the two results swap. With All, both are true, whatever the list holds.

A missing list has to behave like an empty one, so Include locks nothing and Exclude locks everything. A null name is not a field, and Exclude would otherwise report it as locked, so it throws invalidArgument. Matching is exact and case-sensitive, which means that a parent name in the list does not cover its children; whether the code that enforces locks matches names the same way still has to be checked. Tests should pin down each action with a listed and an unlisted name, the missing list under Include and Exclude, and the null name.

@@ -21,6 +21,7 @@
     /// action = "All" - lock the entire document
     /// action = "Include" - lock the fields specified in fields array
     /// action = "Exclude" - Lock all fields except the ones in the fields array
+    /// isFieldLocked applies these rules to a single field name
     /// </summary>
     public class JSLock
     {
@@ -176,6 +177,28 @@
                     m_oLockFields = fields;
                 }
                 else throw new JSError(JSErrorEnum.invalidArgument);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this lock covers the named field; names must match exactly.
+        /// </summary>
+        public bool isFieldLocked(string name)
+        {
+            if (name == null)
+            {
+                throw new JSError(JSErrorEnum.invalidArgument);
+            }
+            // A missing list counts as empty: Include then locks nothing and Exclude everything.
+            bool listed = m_oLockFields != null && m_oLockFields.Contains(name);
+            switch (m_eLockAction)
+            {
+                case AcroFormFieldSignature.LockActionEnum.Include:
+                    return listed;
+                case AcroFormFieldSignature.LockActionEnum.Exclude:
+                    return !listed;
+                default:
+                    return true;
             }
         }
 
